The start-up scene is laid out for one screen shape only, 1080 by 1920. On larger or differently shaped screens the loading fade leaves uncovered strips, and on taller phones the opening logo is framed in a narrower view than intended, so its sides can be cut off. The fade should cover the whole screen on any device. The logo should always get at least its intended width. On 9:16 and wider screens the logo framing must stay as it is.

Two fixed numbers tie this scene to a 9:16 display. The "Fade" rect is created at 1080 by 1920, and nothing here ties it to the size of the screen. The camera is created with a constant 5f, which I take to be the orthographic size, since that is what such an argument beside a position usually means; the helper's signature is worth a quick check. An orthographic size is half the visible height, so the visible width shrinks as the screen gets narrower.

For the fade, anchors are the direct answer. If the rect is anchored from corner to corner with zero offsets, it follows its canvas whatever the resolution, and it also follows later resizes without further code. That only helps if the canvas itself matches the screen, so I state the overlay render mode explicitly instead of relying on what a freshly created Canvas starts with. Overlay also suits an object that outlives every scene, because it needs no camera that would vanish with a scene change. A CanvasScaler is the other candidate, but scaling a 9:16 rect still leaves bars on any other shape, so the stretch would be needed anyway.

For the logo, I keep 5 as the minimum and enlarge it only when the screen is narrower than the design. The design half-width is 5 × 1080 / 1920 = 2.8125 units, and the size needed to show it is that value times height over width. On 1080 by 2400 the present size of 5 shows 4.5 units across, against 5.625 at the design shape. The new size is 6.25, which brings the width back to 5.625. On 1536 by 2048 the formula gives 3.75, the minimum wins, and the size stays 5. On 1080 by 1920 it is exactly 5.

The fade example is similar. On 1440 by 2960, with one canvas unit per pixel, a 1080 by 1920 rect leaves 360 units of width and 1040 of height uncovered. Stretched, it covers all of it. Its alpha still starts at 0 and the sorting order remains 100.

Two limits are worth knowing. The camera size is worked out once, when the scene is built, so rotating or resizing during the logo does not reframe it; for a short opening I accept that. Also, an Image under a CanvasGroup can take touches even at zero alpha, and the fade now spans the entire screen. The loading view probably handles that already, but it has to be checked at the screen edges after loading.

The scene list registers Build as a parameterless method, so that signature stays. The size calculation goes in a small function of width and height, which makes it easy to pin down: 5 for 1080 by 1920 and for a wider screen, 6.25 for 1080 by 2400. For the fade, a test should check anchors of zero and one with zero offsets.

@@ -14,6 +14,11 @@
 {
     public static class LoaderScene
     {
+        // The portrait screen the scene is laid out for, and the camera size that frames the logo on it.
+        private const int DesignWidth = 1080;
+        private const int DesignHeight = 1920;
+        private const float LogoCameraSize = 5f;
+
         public static void Build()
         {
             var installer = Context<LoadingInstaller>();
@@ -21,8 +26,12 @@
 
             // The loading overlay outlives every scene (it calls DontDestroyOnLoad itself).
             var loading = Obj("LoadingView", null, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster), typeof(StandardLoadingView));
-            loading.GetComponent<Canvas>().sortingOrder = 100;
-            UI("Fade", loading.transform, 0, 0, 1080, 1920, typeof(CanvasGroup), typeof(Image)).GetComponent<CanvasGroup>().alpha = 0f;
+            var canvas = loading.GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = 100;
+            var fade = UI("Fade", loading.transform, 0, 0, DesignWidth, DesignHeight, typeof(CanvasGroup), typeof(Image));
+            fade.GetComponent<CanvasGroup>().alpha = 0f;
+            FillParent(fade.GetComponent<RectTransform>());
             installer.LoadingView = loading.GetComponent<StandardLoadingView>();
             installer.InternetConnection = Obj("InternetConnection", null, typeof(InternetConnection)).GetComponent<InternetConnection>();
 
@@ -31,7 +40,8 @@
             loader.LoadMode = LoadSceneMode.Single;
             loader.gameObject.SetActive(false);
 
-            var camera = MainCamera(new Vector3(0, 0, -10), 5f, typeof(AudioSource), typeof(OpeningLogoController));
+            var cameraSize = CameraSizeFor(Screen.width, Screen.height);
+            var camera = MainCamera(new Vector3(0, 0, -10), cameraSize, typeof(AudioSource), typeof(OpeningLogoController));
             var logo = camera.GetComponent<OpeningLogoController>();
             logo.Animation = "Logo";
             logo.TargetBackColor = Color.black;
@@ -43,5 +53,21 @@
 
             FillBlanks(camera.gameObject);
         }
+
+        // Half the visible height. A screen narrower than the design one needs more of it to keep
+        // the design width in view; a wider screen keeps the design size.
+        private static float CameraSizeFor(int screenWidth, int screenHeight)
+        {
+            var designHalfWidth = LogoCameraSize * DesignWidth / DesignHeight;
+            return Mathf.Max(LogoCameraSize, designHalfWidth * screenHeight / screenWidth);
+        }
+
+        private static void FillParent(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
